Registering database support for the device-session module is all or nothing. An installation whose devices do not report occupancy still gets the mapping providers, adapters and repositories for occupancy and occupancy summaries, and has no way to decline them.

Code that creates this container builder should be able to leave out both occupancy aggregates while keeping sessions, alarms, sensors and telemetry. Creating the builder as today, without arguments, must keep registering everything in the same order. The comments should describe the choice, and the registration count they state, which is wrong today, should be correct.

The builder has a single constructor with no parameters, and it hands `GetRegistrations()` straight to the base class together with `true`. `GetRegistrations` takes nothing either, so nothing a caller can say influences which registrations come out. The sequence ends with eight for occupancy: two mapping providers, an adapter and a repository for `ResumoOcupacaoDispositivo`, then the same four kinds for `OcupacaoDispositivo`. Whoever builds this container gets those eight whether or not occupancy means anything to them.

Occupancy is the sensible part to make optional. The summary and the occupancy model itself sit next to each other at the end of the sequence, and they belong to one subject, so one decision covers both. I do not want to split them into two switches: a summary without the data it summarises is probably not useful, and a single yes-or-no question is easier to answer correctly than a pair of them.

A finer selection with one choice per aggregate is the obvious larger alternative. It would need a new type to express the selection and a condition around every group, and it would allow combinations such as telemetry without sessions that may not work. Nothing in these lines suggests that anyone needs that freedom. A boolean constructor argument, `incluirOcupacao`, answers the need at hand, and it does not stop a richer selection from being introduced later.

I keep the parameterless constructor as a real constructor that chains to the new one with `true`, rather than giving a parameter a default value. `GicCampoDatabaseContainerBuilder` yields `new ModuloSessaoDispositivoContainerBuilder()`, and that expression has to go on compiling and producing the full set. A true parameterless constructor also keeps working for anything that creates the type through reflection or a `new()` constraint, should such a place exist. The second argument to the base class stays `true` on both paths.

Inside the iterator there are two ways to skip the tail: a `yield break` before the occupancy summary, or an `if` block around the two groups. The first is shorter, but it leaves a trap. The summary comment tells people to add new aggregates in this method, and the natural spot is the end. Anything placed after a `yield break` would silently vanish whenever occupancy is declined. A block limits the condition to the eight registrations it is about, so I accept the deeper indentation.

Two calls show the effect. `new ModuloSessaoDispositivoContainerBuilder()` today yields the telemetry registrations, then the summary group, then the occupancy group, ending with `DatabaseRepositorioOcupacaoDispositivo`. Afterwards it goes through `this(true)`, enters the block and yields the same things in the same order. `new ModuloSessaoDispositivoContainerBuilder(false)` does not compile today, because no constructor accepts an argument. Afterwards it yields 13 registrations, the last being `DatabaseRepositorioTelemetriaDispositivo`, and none of the eight occupancy ones.

Deferred execution deserves a moment of care. The existing comment explains that no `CreateSingleton` call runs in the constructor, because `GetRegistrations` is an iterator. That remains so with a parameter: the boolean is captured when the iterator is created, and the condition is evaluated when the base class enumerates. I move that explanation to the constructor that actually calls `GetRegistrations`, since the parameterless one now only delegates. The comment on the method also says 19 registrations, which does not match what it yields: the full sequence has 21. As the number now depends on the argument, I state both figures, 21 with occupancy and 13 without.

Leaving occupancy out has a consequence the caller must own. A component that asks the container for an occupancy repository or adapter will not find one supplied by this module. What happens then depends on the container, and whether any repository outside the occupancy groups needs an occupancy type still has to be checked before someone passes `false` in earnest. The default path carries no such risk, which is another reason for leaving it complete.

A test should enumerate what both constructors register. The parameterless form and an explicit `true` should give identical sequences of 21, in the same order, so that existing behaviour is pinned down. The `false` form should give the first 13 of that sequence, with both occupancy mapping providers, both snapshot providers, and the adapters and repositories for the two aggregates absent. Comparing against the leading part of the full sequence also catches an accidental reordering of the groups that always remain.

@@ -3,7 +3,8 @@
  * for six device aggregates: sessions, alarms, sensors, telemetry, occupancy summaries and
  * occupancy. The constructor passes the registration sequence to the ImmutableContainerBuilder
  * base together with a true flag. Each aggregate gets a table-mapping provider per model type,
- * then a database adapter, then a repository.
+ * then a database adapter, then a repository. All six are registered by default; a constructor
+ * argument allows the two occupancy aggregates to be left out.
  */
 using System.Collections.Generic;
 using Solribex.Infrastructure.DependencyInversion;
@@ -28,17 +29,27 @@
 	internal sealed class ModuloSessaoDispositivoContainerBuilder : ImmutableContainerBuilder
 {
     /// <summary>
+    /// Registers all six aggregates, occupancy included.
+    /// </summary>
+    public ModuloSessaoDispositivoContainerBuilder() : this(true)
+    { }
+
+    /// <summary>
     /// GetRegistrations is an iterator, so none of its CreateSingleton calls run here; they run
     /// only when the base class enumerates the sequence.
     /// </summary>
-    public ModuloSessaoDispositivoContainerBuilder() : base(GetRegistrations(), true)
+    /// <param name="incluirOcupacao">
+    /// False leaves out the occupancy and occupancy-summary aggregates; the others always remain.
+    /// </param>
+    public ModuloSessaoDispositivoContainerBuilder(bool incluirOcupacao) : base(GetRegistrations(incluirOcupacao), true)
     { }
 
     /// <summary>
-    /// Yields 19 registrations, every one from CreateSingleton, grouped by aggregate. Adding an
-    /// aggregate means adding its mapping providers, adapter and repository here.
+    /// Yields 21 registrations, or 13 when incluirOcupacao is false, every one from
+    /// CreateSingleton, grouped by aggregate. Adding an aggregate means adding its mapping
+    /// providers, adapter and repository here.
     /// </summary>
-    private static IEnumerable<ContainerRegistration> GetRegistrations()
+    private static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirOcupacao)
     {
         // Session snapshots reuse SessaoDispositivoTableMapping, so the live model and its
         // snapshot map to the same table definition through two separate providers.
@@ -59,18 +70,23 @@
 		yield return CreateSingleton<ModelTableMappingProvider<TelemetriaDispositivo, TelemetriaDispositivoTableMapping>>();
 		yield return CreateSingleton<TelemetriaDispositivoDatabaseAdapter>();
 		yield return CreateSingleton<DatabaseRepositorioTelemetriaDispositivo>();
-		// As with sessions, the occupancy-summary model and its snapshot share
-		// ResumoOcupacaoDispositivoTableMapping.
-		yield return CreateSingleton<ModelTableMappingProvider<ResumoOcupacaoDispositivo, ResumoOcupacaoDispositivoTableMapping>>();
-		yield return CreateSingleton<ModelTableMappingProvider<ResumoOcupacaoDispositivoSnapshot, ResumoOcupacaoDispositivoTableMapping>>();
-		yield return CreateSingleton<ResumoOcupacaoDispositivoDatabaseAdapter>();
-		yield return CreateSingleton<DatabaseRepositorioResumoOcupacaoDispositivo>();
-		// The occupancy model and its snapshot also share one table mapping,
-		// OcupacaoDispositivoTableMapping.
-		yield return CreateSingleton<ModelTableMappingProvider<OcupacaoDispositivo, OcupacaoDispositivoTableMapping>>();
-		yield return CreateSingleton<ModelTableMappingProvider<OcupacaoDispositivoSnapshot, OcupacaoDispositivoTableMapping>>();
-		yield return CreateSingleton<OcupacaoDispositivoDatabaseAdapter>();
-		yield return CreateSingleton<DatabaseRepositorioOcupacaoDispositivo>();
+		// A block rather than a yield break, so that an aggregate added after it does not depend
+		// on the occupancy choice.
+		if (incluirOcupacao)
+		{
+			// As with sessions, the occupancy-summary model and its snapshot share
+			// ResumoOcupacaoDispositivoTableMapping.
+			yield return CreateSingleton<ModelTableMappingProvider<ResumoOcupacaoDispositivo, ResumoOcupacaoDispositivoTableMapping>>();
+			yield return CreateSingleton<ModelTableMappingProvider<ResumoOcupacaoDispositivoSnapshot, ResumoOcupacaoDispositivoTableMapping>>();
+			yield return CreateSingleton<ResumoOcupacaoDispositivoDatabaseAdapter>();
+			yield return CreateSingleton<DatabaseRepositorioResumoOcupacaoDispositivo>();
+			// The occupancy model and its snapshot also share one table mapping,
+			// OcupacaoDispositivoTableMapping.
+			yield return CreateSingleton<ModelTableMappingProvider<OcupacaoDispositivo, OcupacaoDispositivoTableMapping>>();
+			yield return CreateSingleton<ModelTableMappingProvider<OcupacaoDispositivoSnapshot, OcupacaoDispositivoTableMapping>>();
+			yield return CreateSingleton<OcupacaoDispositivoDatabaseAdapter>();
+			yield return CreateSingleton<DatabaseRepositorioOcupacaoDispositivo>();
+		}
 	}
 }
 }
